Library loading is all-or-nothing. One bad library entry stops it: an entry of a type the client has no state item for, an entry whose item fails to initialise, or one that is not a base item. The exception leaves `GameState.LibInit` false, so anything waiting on it waits forever. Duplicate TypeIds are also replaced without any notice. Loading should skip the bad entries and still finish. It should record what went wrong, per entry and with the reason, where the loader and tests can read it through `GameState.LibProblems`. State updates for a skipped entry should say why that item is missing.

Today InitFromLib has two passes. The first runs `root.Item.ForEach` and stores `ProcessItem(item)` under `item.TypeId` in the `Items` dictionary. The second copies `Items.Values` and, for each item, casts it to `SBaseItem` and calls `InitLibItem`. Nothing in either pass catches an exception. If `ProcessItem` meets a type it has no case for, it throws `ArgumentOutOfRangeException` and the first pass stops at that entry. If `InitLibItem` throws, or the cast fails, the second pass stops. In both cases control leaves InitFromLib before the subsystems are registered and before `LibInit = true`.

That last line is what the loader waits on with `WaitUntil(() => GameState.LibInit)`. So one unknown or broken entry in the library does not fail loudly at the point of use. It leaves the game waiting on a flag that never flips, with only the exception from wherever Indexer ran to show the cause. The library comes as data and can grow ahead of the client, so an entry type the client does not know is a realistic case, not a theoretical one.

UpdateState already has the opposite policy. A failing item is logged and skipped, so the rest still update. I want library loading to follow the same idea, with one difference. A library problem is a data defect that tests and the loader should be able to see as data. So the problems are collected, not only printed. I keep a private `Problems` list, clear it at the start of each InitFromLib, and expose it read-only as `LibProblems` through `AsReadOnly()`, so callers cannot edit it. Each entry reads "Item <typeId> <what went wrong>". A small `AddLibProblem` helper builds that text so every message has the same shape.

In the first pass each entry gets its own try/catch around `ProcessItem`. When creation fails, the problem is recorded and the dictionary is left alone. Then "later replaces earlier" turns into "the later entry that can be created replaces the earlier". A good entry is not thrown away because a broken duplicate follows it. I keep a `HashSet<int>` of the TypeIds this library declares. When `Add` returns false, the duplicate is recorded as a problem, but the replacement rule itself stays as it is. The comment on that loop gets the refined wording.

To make the unknown-type message useful, the `default` branch of ProcessItem still throws `ArgumentOutOfRangeException`, so the exception type is unchanged. It now names the parameter and adds a message with the library item type, which the problem entry then carries. I considered returning null from ProcessItem for unknown types. But that would move the check into the caller and make a silent null possible in the dictionary. The exception keeps ProcessItem strict on its own.

The second pass iterates over a `ToList()` copy of the dictionary pairs, so removing entries during the loop is safe, and it keeps the same enumeration order as before. An item whose cast or `InitLibItem` throws is removed from `Items` and recorded. I remove it rather than keep it because a half-initialised item that later lookups return would likely fail further from the cause. A KeyNotFoundException from `OfTypeId` is clearer and is already handled in UpdateState. One edge case remains. An earlier item may have resolved a reference to the failed one before it failed, and it keeps that reference. Conversely, an item that looks up the dropped one later in the pass will probably throw too and be dropped in turn. I accept that cascade, because it reports every item that depends on a broken one.

After both passes, every TypeId in the seen set that is no longer in `Items` goes into a `Skipped` set. This is cleared at the start alongside `Problems`. This matters for UpdateState. The server state will still list items the client dropped, and today those produce the bare "Key not found <id>" line, which suggests the server sent something wrong. UpdateState now checks `Skipped` before the lookup. For such an id it logs a warning that the item was skipped when the library loaded, and it moves to the next node. Unknown typeIds that the library never declared keep the existing log line. The catch blocks and their texts are unchanged, and so is the single `FlushProfileChanges` at the end. The doc comment gains a sentence for the new case.

Once the subsystems are registered and just before `LibInit` is set, a non-empty problem list is logged once with `Debug.LogError`, joined by newlines. One summary is easier to find than scattered lines, and the list stays available for code. `LibInit` is still set last, as the comment there says. The subsystem calls between the passes and the flag are not wrapped. They are not per-entry data and stay fail-fast.

Take a library with a resource entry at typeId 2 and an entry at typeId 500 whose type ProcessItem does not cover. Today the ForEach creates item 2 and then throws at 500. Any entries after 500 are never created, InitLibItem never runs, and `LibInit` stays false. With the new code, item 2 and everything after 500 are created and initialised. `LibProblems` holds one entry starting "Item 500 not created: No state item for library item type", and `LibInit` becomes true. A later UpdateState with a node for typeId 500 logs the skipped-item warning, not "Key not found 500".

Now take two entries that both declare typeId 7, both valid. Today the second silently wins. With the new code the second still wins, and `LibProblems` contains "Item 7 has a duplicate TypeId". If the second one could not be created, the first stays in `Items`, and there are two problems for 7. In that case 7 is not skipped, because it is still present.

Callers keep what they get today on a valid library. The `ProcessItem` result, the dictionary contents and the enumeration order of `ListAll` are the same whenever nothing fails. `OfTypeId` still throws for missing ids. One thing does change, and it is the one the task asks for: InitFromLib no longer throws for per-entry failures. The test environment, which loads the real library, would today fail at once on a broken entry. It should now assert that `LibProblems` is empty after loading, to keep that guarantee. Repeated InitFromLib calls behave as before for items from earlier calls, since `Items` is still not cleared. Only the problem list and the skipped set are per call.

Tests should pin down several cases. A library with an unknown type still sets `LibInit` and reports one problem naming that typeId. An item whose `InitLibItem` throws is absent from `ListAll` and from `OfTypeId`. A duplicate is reported while the later entry still wins. A failed later duplicate leaves the earlier item in place. UpdateState on a skipped id leaves the other items updated.

@@ -18,22 +18,59 @@
 namespace state {
 public static class GameState {
     static readonly Dictionary<int, Item> Items = new Dictionary<int, Item>();
+    static readonly List<string> Problems = new List<string>();
+    static readonly HashSet<int> Skipped = new HashSet<int>();
 
     public static readonly AVar<string> Name = new AVar<string>(null);
 
     public static Settings LibSettings;
     public static bool LibInit = false;
 
+    /// <summary>
+    /// Library entries that the last InitFromLib skipped, dropped or found duplicated, one line each.
+    /// Empty when the library loaded cleanly.
+    /// </summary>
+    public static IList<string> LibProblems {
+        get { return Problems.AsReadOnly(); }
+    }
+
 
     /// <summary>
     /// Every item is created before any InitLibItem runs, because InitLibItem can look up other
     /// items. SCollection, for example, resolves its SBonus items.
+    /// An entry that cannot be created or initialised is left out and recorded in LibProblems,
+    /// so one bad entry cannot keep LibInit from ever being set.
     /// </summary>
     public static void InitFromLib(LibRoot root) {
-        // If two entries share a TypeId, the later one replaces the earlier.
-        root.Item.ForEach(item => { Items[item.TypeId] = ProcessItem(item); });
-        // Every item must be an SBaseItem, or this cast throws.
-        Items.Values.ToList().ForEach(item => ((SBaseItem) item).InitLibItem());
+        Problems.Clear();
+        Skipped.Clear();
+
+        // If two entries share a TypeId, the later one that can be created replaces the earlier.
+        var seen = new HashSet<int>();
+        foreach (LibraryItem libItem in root.Item) {
+            int typeId = libItem.TypeId;
+            if (!seen.Add(typeId)) AddLibProblem(typeId, "has a duplicate TypeId");
+
+            try {
+                Items[typeId] = ProcessItem(libItem);
+            } catch (Exception e) {
+                AddLibProblem(typeId, "not created: " + e.Message);
+            }
+        }
+
+        // Every item must be an SBaseItem. One that is not, or whose InitLibItem throws, is dropped.
+        foreach (KeyValuePair<int, Item> pair in Items.ToList()) {
+            try {
+                ((SBaseItem) pair.Value).InitLibItem();
+            } catch (Exception e) {
+                Items.Remove(pair.Key);
+                AddLibProblem(pair.Key, "not initialised: " + e.Message);
+            }
+        }
+
+        foreach (int typeId in seen) {
+            if (!Items.ContainsKey(typeId)) Skipped.Add(typeId);
+        }
 
         utils.PlayerLevelsInfo.LevelLibData = root.Level;
 
@@ -43,13 +80,19 @@
         JournalManager.Init(root.Journal);
         skill.SkillLevelManager.Init(root.HeroSkillLevel);
 
+        if (Problems.Count > 0) {
+            Debug.LogError("Library loaded with " + Problems.Count + " problem(s):\n" +
+                           string.Join("\n", Problems.ToArray()));
+        }
+
         // Set last, only after every subsystem above has been initialised.
         LibInit = true;
     }
 
 
     /// <summary>
-    /// Any type without a case throws ArgumentOutOfRangeException.
+    /// Any type without a case throws ArgumentOutOfRangeException naming the type. InitFromLib
+    /// records that as a problem and skips the entry.
     /// </summary>
     static Item ProcessItem(LibraryItem item) {
         switch (item.GetLibraryItemType()) {
@@ -76,19 +119,30 @@
             case library.item.LibraryItemType.Shop:
                 return new SShopItem((library.item.libraryItem.LibraryItemShop) item);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("item",
+                    "No state item for library item type " + item.GetLibraryItemType());
         }
+    }
+
+
+    static void AddLibProblem(int typeId, string problem) {
+        Problems.Add("Item " + typeId + " " + problem);
     }
 
 
     /// <summary>
     /// A failing item is logged and skipped so the remaining items still update. An unknown typeId
-    /// only gets a plain log line.
+    /// only gets a plain log line. An item skipped when the library loaded gets a warning instead.
     /// </summary>
     public static void UpdateState(JSONNode node) {
         JSONArray itemsList = node["items"].AsArray;
         foreach (JSONNode itemNode in itemsList) {
             int type = itemNode["typeId"].AsInt;
+
+            if (Skipped.Contains(type)) {
+                Debug.LogWarning("Item " + type + " not updated: skipped when the library loaded");
+                continue;
+            }
 
             try {
                 ((SBaseItem) Items[type]).UpdateFromJson(itemNode);
